The game always puts its workspace (the extracted page, the WebView2 libraries and the browser profile) under the user's local application data folder, and there is no way to choose another place. People who run the game from a USB stick, keep several separate profiles, or want a throwaway folder for testing cannot redirect it. Please add a `--workspace <folder>` command-line option, also accepted as `--workspace=<folder>`, that moves the whole workspace to the given folder. Without the option, nothing should change, and the game window should not receive the option among its arguments.

Right now Main fixes the workspace root in one place. It combines the LocalApplicationData folder with "NightShiftRacing" into baseDir, and then derives RtDir and DataDir from it. Everything downstream hangs off those two statics. Extract writes game.html and the three WebView2 files into RtDir. SetDllDirectory and the PATH prefix point at RtDir. ResolveAssembly builds its candidate paths from RtDir. GameForm receives the html path and DataDir. So the only thing standing between the user and a relocatable workspace is that single hard-coded baseDir. There is no switch for it, and the args array is handed untouched to GameForm.

Because every consumer already reads RtDir and DataDir rather than recomputing paths, the cleanest fix is to choose baseDir differently and leave the rest alone. I add a small helper that scans args for the option. It returns the requested folder as a full path, or null when the option is absent. Main then uses that value with ?? falling back to the current LocalApplicationData path. When the option is not given, baseDir is computed by exactly the same expression as today. Extraction, the loader hooks and GameForm behave identically.

I considered letting GameForm parse the option itself. That does not work, because the workspace has to be known before Extract runs and before SetDllDirectory and AssemblyResolve are set up, all of which happens in Main before the form exists. I also considered an environment variable. The task asks for a command-line option, and one mechanism keeps the behaviour easy to explain.

The option has to be consumed, not just read. GameForm gets args and probably interprets some of them. An unexpected "--workspace" followed by a path could confuse it or be mistaken for something else. So the helper takes args by ref, builds a new list without the option and its value, and replaces args only when the option was actually found. The Application.Run line can stay as it is, because it already passes args, which now holds the filtered array. When no option is present, args is not reassigned at all, so GameForm receives the very same array object as before.

Both spellings are accepted. The bare form takes the next argument as the folder, and the "=" form takes the remainder after the equals sign. The name is compared with OrdinalIgnoreCase, as Windows users often type options in any case. If the option appears more than once, the last one wins, and every occurrence is still stripped. A relative folder goes through Path.GetFullPath and so resolves against the current directory. Resolving it once matters, because RtDir is also prepended to PATH and given to SetDllDirectory, where a relative value would be fragile.

A missing value is an error: "--workspace" as the last argument, an empty next argument, or "--workspace=" with nothing after it. I throw an Exception with a short message, matching how Extract reports a missing resource. Nothing in Main catches it, so startup stops before any window appears, which is the behaviour the file already accepts for broken setups. An invalid path makes GetFullPath throw, which ends the same way. I don't try to guard against a value that itself looks like an option. Someone writing "--workspace --foo" gets a folder named "--foo", which is odd but harmless.

Directory.CreateDirectory already creates missing parent folders. A nested custom folder such as "D:\Games\NSR\profile1" therefore works without extra code. The comment beside those calls gets a sentence saying so. The comment above baseDir, which promises a per-user folder never inside Program Files, is now only the default, and I reword it. The file header also describes only the per-user folder, so I add a sentence mentioning the option and the fact that GameForm never sees it. The option name lives in one constant next to RtDir and DataDir, so the matching and the error text cannot drift apart.

Two examples make the difference concrete. With args of "--workspace" and "D:\NSR", today baseDir is the LocalApplicationData path plus "NightShiftRacing", and GameForm receives both strings. With the option, baseDir is "D:\NSR", RtDir is "D:\NSR\rt", DataDir is "D:\NSR\webdata", and GameForm receives an empty array. With the single argument "--workspace=portable" and a current directory of "E:\Games", baseDir becomes "E:\Games\portable", and again GameForm gets no arguments. With args of just "-fullscreen", or any other set lacking the option, everything matches today, including the array GameForm receives.

The helper needs List<string>, so System.Collections.Generic joins the imports. Nothing else in the file needs to change. ResolveAssembly and Extract keep working off RtDir. Extract's compare-before-write logic still protects an identical file held open by another instance, now per workspace. Two instances pointed at different workspaces no longer share a WebView2 profile, which is part of the point.

A test of the helper should pin down several things. Absence of the option returns null and leaves the same array reference. Both spellings return the full path and strip exactly the consumed entries while keeping the order of the others. Mixed case is recognised. A repeated option keeps the last value. A trailing bare option, an empty next argument, and an empty "=" value each throw.

@@ -3,9 +3,11 @@
  * makes them loadable before the game window is created. The native loader is found through
  * SetDllDirectory and a prepended PATH, and the managed assemblies through an AssemblyResolve
  * handler that looks in the same rt folder. Extraction and these hooks are set up in Main before
- * GameForm is built and run.
+ * GameForm is built and run. A --workspace <folder> (or --workspace=<folder>) argument moves the
+ * whole workspace to that folder instead; the option is consumed here and never reaches GameForm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -18,6 +20,7 @@
     {
         static string RtDir;
         static string DataDir;
+        const string WorkspaceOption = "--workspace";
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
         static extern bool SetDllDirectory(string lpPathName);
@@ -25,12 +28,15 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // Per-user writable workspace (never inside Program Files).
-            string baseDir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NightShiftRacing");
+            // An explicit --workspace folder wins; otherwise use the per-user writable workspace
+            // (never inside Program Files). The option is taken out of args so GameForm sees the
+            // same arguments it always did.
+            string customDir = TakeWorkspaceOption(ref args);
+            string baseDir = customDir ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "NightShiftRacing");
             RtDir = Path.Combine(baseDir, "rt");
             DataDir = Path.Combine(baseDir, "webdata");
             // CreateDirectory does nothing when the folder already exists, so repeated launches
-            // reuse it.
+            // reuse it. It also creates any missing parents of a --workspace folder.
             Directory.CreateDirectory(RtDir);
             Directory.CreateDirectory(DataDir);
 
@@ -71,6 +77,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Removes a "--workspace &lt;folder&gt;" or "--workspace=&lt;folder&gt;" argument from args and
+        /// returns the folder as a full path, or null when the option is absent (args is then left
+        /// as it was). The name is matched without regard to case, a later occurrence replaces an
+        /// earlier one, and relative folders are taken from the current directory.
+        /// </summary>
+        static string TakeWorkspaceOption(ref string[] args)
+        {
+            string folder = null;
+            List<string> rest = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string a = args[i];
+                if (string.Equals(a, WorkspaceOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Like a missing resource, a bad option stops startup before any window appears.
+                    if (i + 1 >= args.Length || args[i + 1].Length == 0)
+                        throw new Exception(WorkspaceOption + " needs a folder path");
+                    folder = args[++i];
+                }
+                else if (a.StartsWith(WorkspaceOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    folder = a.Substring(WorkspaceOption.Length + 1);
+                    if (folder.Length == 0) throw new Exception(WorkspaceOption + " needs a folder path");
+                }
+                else rest.Add(a);
+            }
+            if (folder == null) return null;
+            args = rest.ToArray();
+            return Path.GetFullPath(folder);
+        }
+
         static void Extract(string resName, string dest)
         {
             using (Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream(resName))
